The integer and double event panels each decide twice whether a unit is stored, once for the display text and once for the plain unit. Make that decision in one place per panel so the two properties cannot drift apart, with both returning exactly what they do now.

In both the integer and the double panel, UnitOrNA and Unit have the same body: test e.IsValidUnit, return a substitute if it is false, otherwise return e.Unit. Only the substitute differs, being Resources.Application.Text_NotApplicable in one property and "" in the other. The rule for when a stored unit counts is therefore written four times, and a change made to one property could easily miss its neighbour, leaving a panel that shows a unit in one spot and treats it as absent in another.

I give each panel a small private method, GetUnit, which takes the fallback text and holds the only validity check. The two properties then state just what differs between them. Deriving UnitOrNA from an empty Unit would be shorter, but it would be wrong: a unit that is flagged valid yet holds "" comes back as "" from UnitOrNA today, and that shortcut would turn it into the not-applicable text. I also considered one helper on the shared base class. The base has no event to ask, and passing e.Unit in as an argument would read it even when it is flagged invalid, which the present code never does. A generic route would need a common type for the two events, and whether one exists still has to be checked, so one method per panel is the modest choice.

With a stored unit of "mmHg", both properties return "mmHg" before and after. With IsValidUnit false, UnitOrNA returns the not-applicable text and Unit returns "", again before and after. The conditional expression still reads e.Unit only when the flag is true. The one small difference is that the not-applicable text is now looked up even when a unit exists, which should be a harmless resource read.

Both properties stay public, read-only strings under the same names, so bindings to them should be unaffected, and the dialog that creates these panels from an event needs no change. A test should pin three cases for each panel: a valid unit, no valid unit, and a valid but empty unit, checking UnitOrNA and Unit side by side.

@@ -57,19 +57,19 @@
       // "".
       get
       {
-        if (!e.IsValidUnit)
-          return Resources.Application.Text_NotApplicable;
-        return e.Unit;
+        return GetUnit(Resources.Application.Text_NotApplicable);
       }
     }
     public string Unit
     {
       get
       {
-        if (!e.IsValidUnit)
-          return "";
-        return e.Unit;
-      }
+        return GetUnit("");
+      }
+    }
+    string GetUnit(string fallback)
+    {
+      return e.IsValidUnit ? e.Unit : fallback;
     }
     public int PreselectedValue
     {
@@ -115,19 +115,19 @@
     {
       get
       {
-        if (!e.IsValidUnit)
-          return Resources.Application.Text_NotApplicable;
-        return e.Unit;
+        return GetUnit(Resources.Application.Text_NotApplicable);
       }
     }
     public string Unit
     {
       get
       {
-        if (!e.IsValidUnit)
-          return "";
-        return e.Unit;
-      }
+        return GetUnit("");
+      }
+    }
+    string GetUnit(string fallback)
+    {
+      return e.IsValidUnit ? e.Unit : fallback;
     }
     public double PreselectedValue
     {
